When a score, star or three-star-streak threshold is first crossed during a non-reporting refresh, its achievement is marked as done but never reported. A later reporting refresh skips it, so the player never gets it. Such thresholds should stay pending and be reported by the next reporting refresh.

Today each helper, such as StarsMaxCountLevelsBonus, StarsBonus or ScoreBonus, checks its threshold and its PlayerPrefs flag. If both pass, it writes the flag to 1 at once and then calls SetAchivmenst, which reports to GameCenter.Instance only when isGetReward is true. So with Refresh(false) the flag is written and nothing is reported. From then on the GetInt check fails, and no later Refresh(true) ever reports that achievement. The comment inside Refresh even documents this. The cause is that "stored" and "reported" are two separate steps, and only the second one is gated.

I want the flag to mean "reported". The simplest way is to move the write into SetAchivmenst, behind the same isGetReward check, and pass it the flag key along with the achievement name. Each helper then keeps its threshold and GetInt check and makes a single call. One alternative is to put isGetReward into all nine conditions, but that spreads the same gate nine times. Another is to store a third "earned, unreported" value, but that changes what the saved flags can hold. With my approach the keys and the 0/1 values stay exactly as they are, and the flag is still written before OpenAchivment, as today.

What a caller will notice is that Refresh(false) no longer changes PlayerPrefs at all. BrameroFacebook calls both Refresh(true) and Refresh(false). If the false call was meant to silence achievements after restoring progress, that intent probably needs checking against this change. Flags already written by earlier false calls stay at 1, so those achievements are not recovered. The header comment and the comment in Refresh have to be rewritten to match.

Take a total score of 30000 with Refresh(false) followed by Refresh(true). Today the first call sets Sc1 and Sc2 to 1, and neither call reports anything. With the fix, the first call leaves Sc1 and Sc2 at 0, and the second reports "champion" and "master" and sets both flags. A test should pin this sequence. It should also check that a further Refresh(true) reports nothing, and that a streak of 9 behaves the same way for StB1 and "ideal_9".

@@ -2,9 +2,10 @@
  * Awards achievements from saved progress. Refresh reads the total score, the total stars and the
  * longest run of consecutive three-star levels from ProgressPreferences, and checks each against
  * three thresholds. Each threshold has its own PlayerPrefs flag, so it fires at most once per
- * device. When it fires, the flag is stored and, only if the last Refresh passed true, the
- * achievement is reported through GameCenter.Instance. isGetReward is static state shared by all
- * the helpers, so Refresh must set it before they run.
+ * device. It fires only if the last Refresh passed true: the flag is stored and the achievement is
+ * reported through GameCenter.Instance. A threshold crossed during Refresh(false) stays pending and
+ * fires on the next Refresh(true). isGetReward is static state shared by all the helpers, so
+ * Refresh must set it before they run.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
 	
     public static void Refresh(bool _isGetReward)
     {
-        // The flags are written even when reporting is off, so a threshold first crossed during
-        // Refresh(false) is skipped by a later Refresh(true).
+        // The flags are written only when reporting is on, so a threshold first crossed during
+        // Refresh(false) is still reported by a later Refresh(true).
         isGetReward = _isGetReward;        
         int Score = ProgressPreferences.instance.GetTotalScore();
         int Stars = ProgressPreferences.instance.GetTotalStarsCount();
@@ -57,10 +58,11 @@
         StarsMaxCountLevelsBonus(Mathf.Max(maxStars, num));
     }
 
-    static void SetAchivmenst(string _name)
+    static void SetAchivmenst(string _key, string _name)
     {
         if (isGetReward)
         {
+            PlayerPrefs.SetInt(_key, 1);
             GameCenter.Instance.OpenAchivment(_name);
         }
     }
@@ -69,20 +71,17 @@
     {
         if (_Stars >= 9 && PlayerPrefs.GetInt("StB1", 0) == 0)
         {
-            PlayerPrefs.SetInt("StB1", 1);
-            SetAchivmenst("ideal_9");
+            SetAchivmenst("StB1", "ideal_9");
         }
 
         if (_Stars >= 20 && PlayerPrefs.GetInt("StB2", 0) == 0)
         {
-            PlayerPrefs.SetInt("StB2", 1);
-            SetAchivmenst("ideal_20");
+            SetAchivmenst("StB2", "ideal_20");
         }
 
         if (_Stars >= 50 && PlayerPrefs.GetInt("StB3", 0) == 0)
         {
-            PlayerPrefs.SetInt("StB3", 1);
-            SetAchivmenst("ideal_50");
+            SetAchivmenst("StB3", "ideal_50");
         }
     }
 
@@ -90,19 +89,16 @@
     {
         if (_Stars >= 50 && PlayerPrefs.GetInt("St1", 0) == 0)
         {
-            PlayerPrefs.SetInt("St1", 1);
-            SetAchivmenst("stars_50");
+            SetAchivmenst("St1", "stars_50");
         }
 
         if (_Stars >= 100 && PlayerPrefs.GetInt("St2", 0) == 0)
         {
-            PlayerPrefs.SetInt("St2", 1);
-            SetAchivmenst("stars_100");
+            SetAchivmenst("St2", "stars_100");
         }
         if (_Stars >= 250 && PlayerPrefs.GetInt("St3", 0) == 0)
         {
-            PlayerPrefs.SetInt("St3", 1);
-            SetAchivmenst("stars_250");
+            SetAchivmenst("St3", "stars_250");
         }
     }
 
@@ -110,20 +106,17 @@
     {
         if (_Score >= 10000 && PlayerPrefs.GetInt("Sc1", 0) == 0)
         {
-            PlayerPrefs.SetInt("Sc1", 1);
-            SetAchivmenst("champion");
+            SetAchivmenst("Sc1", "champion");
         }
 
         if (_Score >= 30000 && PlayerPrefs.GetInt("Sc2", 0) == 0)
         {
-            PlayerPrefs.SetInt("Sc2", 1);
-            SetAchivmenst("master");
+            SetAchivmenst("Sc2", "master");
         }
 
         if (_Score >= 80000 && PlayerPrefs.GetInt("Sc3", 0) == 0)
         {
-            PlayerPrefs.SetInt("Sc3", 1);
-            SetAchivmenst("guru");
+            SetAchivmenst("Sc3", "guru");
         }        
     }
 }
